When the notes selected for transmission mix normal and contingency emissions, the transmit button only says such a lot is not allowed and sends nothing. Select-all checks every note without critiques regardless of kind, so in automatic mode one contingency note stops every run. It also raises a dialog that waits for someone to close it. Instead, a mixed selection should still let the normal notes go out now and leave the contingency notes for a later lot. In manual mode the user is asked first. In automatic mode it happens without a dialog.

Today btn_transmitir_lote_Click walks TableEnvio and counts the checked rows. For each checked row it sets encontrado_contingencia when tipo_emissao is 6 or 7, and it sets encontrado_normal when the type is below 3. If both flags end up true, it shows a fixed warning with an OK button and returns without starting backgroundWorker1. The user's only way out is to uncheck the contingency rows, or the normal rows, by hand. The mode makes no difference to that branch, even though the empty-selection branch right above it already stays silent unless label_modo_ativado reads "MANUAL".

The cause is that select-all, in checkBox_selecionar_todas_CheckedChanged, checks every row whose informacao is empty and ignores its emission type. The automatic path probably selects all and then calls btn_transmitir_lote_Click, since the operations part of the form calls both of these methods. So a single contingency note sitting in a table of normal notes means no run ever sends anything, and each run leaves a modal box behind.

I want the mixed branch to reduce the lot to its normal notes rather than reject it. In MANUAL mode the existing message gains a question about sending only the normal notes now, with Yes/No buttons. Yes unchecks the contingency rows and starts the worker. No leaves the selection untouched and sends nothing, which matches the current outcome. In any other mode nobody is there to answer, so the reduction happens directly, in line with how the empty-selection case treats that mode. I prefer this to changing select-all so it picks one kind only. The checkbox handler serves manual use as well, and a user who deliberately checks a mixed set by hand would still hit the refusal. Fixing it where the lot is assembled covers both routes.

Normal notes go first rather than contingency ones because that is the usual case. The contingency notes are not lost: they stay in the grid, and once the normal notes leave situacao 1 a later load probably lists only contingency notes, which then form a lot of their own. Rows of types 3 to 5 set neither flag today. They stay checked and go with the normal lot, and that is allowed now too.

nota_scan needs care. The loop leaves it holding the kind of the last matching checked row, so in a mixed selection it can be true. After the contingency rows are unchecked it has to be false, or the worker would treat the normal lot as contingency. I reset it explicitly in that branch and rewrite the loop comment that currently claims mixed lots are always refused.

The 6-or-7 test now appears in three spots: the selection loop, the new unchecking, and colore_grid, where the orange colour marks the same notes. I pull it into one small helper, nota_contingencia, taking a DataRow, and fix the colore_grid comment that names where the rule lives. The unchecking goes in desmarca_notas_contingencia. It sets enviar to false on checked contingency rows of TableEnvio, the same table the transmit loop reads. TransmissaoBindingSource.EndEdit has already run by then, and the grid is bound to that table, so the cleared checkboxes should show up in the grid at once.

Take three clean rows with tipo_emissao 1, 1 and 6, all checked by select-all. Under the present lines notas_selecionadas is 3, both flags are true, the warning appears and nothing is sent, and the same thing happens on every automatic cycle. Under the new lines in automatic mode, the third row's enviar becomes false, nota_scan becomes false, the loading panel shows and the worker starts with the two normal notes. In manual mode the same happens after Yes. After No, all three stay checked and nothing starts. A selection of only 6 and 7 rows never enters the mixed branch and keeps nota_scan true, exactly as before.

A test can build a Form1 and reach TableEnvio, nota_scan and label_modo_ativado by reflection, which is how the existing test helper reads fields. It should set the label to AUTOMÁTICO, add rows of types 1 and 6 both checked, and call the transmit handler. Afterwards the type 6 row should have enviar false, the type 1 row true, and nota_scan false. The handler reloads the certificate and starts the worker, so that part may need a stubbed environment.

@@ -698,10 +698,10 @@
                 }
                 else
                 {
-                    // Emission types 6 and 7 are treated as contingency here and in
+                    // nota_contingencia decides which emission types are contingency, here and in
                     // btn_transmitir_lote. Rows with critiques stay yellow even when they are
                     // contingency notes, because that check comes first.
-                    if ((Convert.ToInt16(dts.Tables["TableEnvio"].Rows[i]["tipo_emissao"]) == 6) || (Convert.ToInt16(dts.Tables["TableEnvio"].Rows[i]["tipo_emissao"]) == 7))
+                    if (nota_contingencia(dts.Tables["TableEnvio"].Rows[i]))
                     {
                         DataGridViewRow linha = grid_transmissao.Rows[i];
                         linha.DefaultCellStyle.BackColor = System.Drawing.Color.Orange;
@@ -743,6 +743,24 @@
             verifica_status();
         }
 
+        private bool nota_contingencia(DataRow linha)
+        {
+            // Emission types 6 and 7 are the contingency ones.
+            int tipo = Convert.ToInt16(linha["tipo_emissao"]);
+            return (tipo == 6) || (tipo == 7);
+        }
+
+        private void desmarca_notas_contingencia()
+        {
+            // Leaves only the non-contingency notes checked, so a mixed selection becomes a lot
+            // that can be sent. The contingency notes stay in the grid for a later lot.
+            for (int i = 0; i < TableEnvio.Rows.Count; i++)
+            {
+                if ((bool)TableEnvio.Rows[i]["enviar"] == true && nota_contingencia(TableEnvio.Rows[i]))
+                    TableEnvio.Rows[i]["enviar"] = false;
+            }
+        }
+
         private void btn_transmitir_lote_Click(object sender, EventArgs e)
         {
             // The certificate is loaded again before every transmission.
@@ -759,11 +777,12 @@
                 if ((bool)TableEnvio.Rows[i]["enviar"] == true)
                 {
                     notas_selecionadas++;
-                    if ((Convert.ToInt16(TableEnvio.Rows[i]["tipo_emissao"]) == 6) || (Convert.ToInt16(TableEnvio.Rows[i]["tipo_emissao"]) == 7))
+                    if (nota_contingencia(TableEnvio.Rows[i]))
                     {
                         encontrado_contingencia = true;
                         // nota_scan ends up holding the kind of the last matching selected row.
-                        // Mixed lots are refused below, so all matching rows agree whenever the
+                        // Mixed lots are either refused or reduced to their normal notes below,
+                        // and nota_scan is reset in that case, so it matches the lot whenever the
                         // worker is started.
                         nota_scan = true;
                     }
@@ -790,11 +809,21 @@
             }
             else
             {
+                bool iniciar_envio = true;
                 if (encontrado_normal && encontrado_contingencia)
                 {
-                    MessageBox.Show("Não é possível transmitir nota Normal e Contingência no mesmo lote!!!", "Aviso !!!", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                }
-                else
+                    // A lot cannot mix both kinds. The normal notes can still go now and the
+                    // contingency ones wait for a later lot. Outside MANUAL mode this happens
+                    // without asking, so an automatic run is not stopped by a dialog.
+                    if (label_modo_ativado.Text == "MANUAL")
+                        iniciar_envio = MessageBox.Show("Não é possível transmitir nota Normal e Contingência no mesmo lote!!!\n\nDeseja transmitir agora somente as notas Normais?", "Aviso !!!", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+                    if (iniciar_envio)
+                    {
+                        desmarca_notas_contingencia();
+                        nota_scan = false;
+                    }
+                }
+                if (iniciar_envio)
                 {
                     // The form is hidden behind the loading panel while the worker sends the lot.
                     panel_carregando.Visible = true;
